Several lobby tests can pass while the behaviour they are named for is broken. The settings test accepts a quality mark that sits beside "high" instead of under it, takes a longer saved value for the right one, and after a restart checks only the music volume, although voice, quality and language should survive too. Its logout check also passes if the final dump never ran. The bag test does not notice a cell in the empty golve slot, and the diamond test never sees the starting 100. Each check should fail when its claim is false.

These tests drive the game with a string of commands and then match text in everything it printed. That works as long as each match can only succeed for the reason given in the comment above it. Reading the assertions against their comments, I find several where this does not hold, so a regression in the game would slip through with the test still green. The fault is in the test logic, and it is the same in each place: the pattern is wider than the claim.

The clearest case is the quality mark. The comment says "select" must be a child of "high", but the pattern is "high", a line break, any whitespace, then "select". Take a dump with "high" at four spaces and "select" on the next line, also at four spaces. That is a sibling, and the present pattern matches it. The new pattern captures the indentation in front of "high" and demands the same indentation plus two spaces before "select". With four captured it needs six, so the sibling fails and the real child at six passes. Two spaces per level is what the bag assertions already show, where a slot is at four, its cell at six and the icon at eight.

The saved preferences have a similar looseness. The file is read as one string and searched for "GameQuality=2", which is also found inside "GameQuality=20", just as "LangUage=1" is found inside "LangUage=10" and "MusicVolume=0.3" inside "MusicVolume=0.35". The comment says the file holds key=value lines, so I read it as lines and look for a whole line equal to the expected text. "GameQuality=20" is then a different element and the check fails. Reading by lines also takes care of either kind of line ending, which the single string left alone. I leave the keys and values themselves as they are, because they are the stored format.

The second run is where the test falls furthest short of its name. It promises volumes, quality and language, yet after the restart it dumps only the music slider. If the game came back with music at 0.3 and voice at some default such as 1, the present assertion would find "music [Slider 0.3]" and be satisfied. Dumping the whole hobby node and applying the same checks as in the first run makes that case fail on the voice line. It covers the quality mark and the "English" label in the same step.

I could look for a voice key in the preferences file instead, but I would be guessing its name, and a written key does not prove that it is read back. What the player sees after a restart is the better thing to pin. Because both runs must show the same state, the three checks belong in one shared helper, so the two runs cannot drift apart. I expect the panel to fill all of these from the saved values when it opens, as it already does for music. If it does not, the test is right to say so.

The logout check is a negative one, and those need the most care. It says that the output does not contain a SettingPanel line, which is also true if the game stops at logout and the last dump never happens. The game echoes each command with "> " in front, as the quit assertions at the end of the same test rely on. So I can require the echo of the dump first and then look only at the text that follows it. Output that ends right after the logout click passes today and fails under the new lines, because the echo is missing.

That gives a small helper that returns what one dump printed: it insists on the echo, starts at the echo's line break and stops before the next echoed command. Keeping that leading line break matters, since the panel checks look for a line break followed by two spaces. When nothing follows the dump, the helper takes the rest of the output. It finds the first dump of a given path, which is enough here because no run dumps the same path twice. The echo includes the line break after the path, so asking for UIRoot/NORMAL cannot land on the dump of something beneath it.

I keep the SettingPanel match itself as strict as it is now, with the name followed directly by a line break. A panel that was merely hidden would probably be marked "(inactive)", as the bag's empty icon is, and would still count as gone. Whether logout should destroy the panel or hide it is a separate question, and I do not want to settle it here. The role name also keeps searching the full output, since its claim is only that the name appears.

The diamond test reasons from a number it never checks. Its comment says 110 differs from the 100 a new role starts with, but nothing confirms the 100. If new roles began with 110, no click would need to change anything and the test would still pass. Dumping the lobby panel before the first click and requiring 100 there turns the comment into a check. With two dumps in that run, the panel list and the 110 have to be read from the final one, which the dump helper does.

Last is the golve slot. The comment says it has no cell, but the expected text stops at the line break after "golve", so a following line with six spaces and "cell(Clone)" changes nothing. I turn it into a pattern that ends in a negative lookahead for such a line. The brackets then need escaping, as the neighbouring grid check already does. An occupied slot now fails, while an empty slot followed by the next slot at four spaces still passes.

@@ -9,6 +9,28 @@
     const string Create = "UIRoot/NORMAL/CreateRolePanel/";
     const string Hobby = "UIRoot/NORMAL/HobbyPanel/";
     const string Setting = "UIRoot/NORMAL/SettingPanel/";
+
+    /// <summary>What "dump path" printed: the text after its echo, up to the next echoed command.</summary>
+    static string DumpOf(string output, string path)
+    {
+        // The echo must be there, so a dump that never ran cannot pass for a tree without a node.
+        string echo = "> dump " + path + "\n";
+        Assert.Contains(echo, output);
+        // Starting at the echo's own line break lets every dumped line be matched from its "\n".
+        int start = output.IndexOf(echo, StringComparison.Ordinal) + echo.Length - 1;
+        int end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+    }
+
+    /// <summary>Checks that a dump of the settings' hobby node shows what the settings test chose.</summary>
+    static void AssertChosenSettings(string hobby)
+    {
+        Assert.Contains("music [Slider 0.3]\n  voice [Slider 0.6]", hobby);
+        // The "select" mark must be a child of the "high" quality node, so exactly one level (two
+        // spaces) deeper. At the same depth it would be a sibling.
+        Assert.Matches("\n( +)high\n\\1  select\n", hobby);
+        Assert.Contains("text [Text \"English\"]", hobby);
+    }
 
     /// <summary>Plays the commands in the lobby of a new role of account.</summary>
     static string InLobby(string account, string commands, string dir = null)
@@ -25,16 +47,19 @@
     [Fact]
     public void LobbyButtonsOpenTheirPanelsAndADiamondChangeShows()
     {
-        string output = InLobby("buttons", "click " + Hobby + "help; click " + Hobby + "setting; click " + Hobby + "bag; click " + Hobby + "mail; "
+        string output = InLobby("buttons", "dump UIRoot/NORMAL/HobbyPanel; "
+            + "click " + Hobby + "help; click " + Hobby + "setting; click " + Hobby + "bag; click " + Hobby + "mail; "
             + "click " + Hobby + "sign; click " + Hobby + "joinbtn; click " + Hobby + "cup; click " + Hobby + "creatbtn; wait 1; click " + Hobby + "startbtn; "
             + "click " + Hobby + "free; wait 3; dump UIRoot/NORMAL");
+        string normal = DumpOf(output, "UIRoot/NORMAL");
         // Each panel must appear two spaces in, as a direct child of UIRoot/NORMAL.
         foreach (string panel in new[] { "HelpPanel", "SettingPanel", "BagPanel", "MessagePanel", "SingInPanel", "JoinRoomPanel", "TeamPanel", "MatchPanel" })
-            Assert.Contains("\n  " + panel + "\n", output);
+            Assert.Contains("\n  " + panel + "\n", normal);
         Assert.Contains("Panel view UI/RankListPanel is missing", output);
-        // 110 is not the 100 a new role starts with, so one of the clicks changed the diamonds and
-        // the lobby text followed.
-        Assert.Contains("diamond [Text \"110\"]", output);
+        // A new role starts with 100, shown before the first click. 110 at the end means that one
+        // of the clicks changed the diamonds and the lobby text followed.
+        Assert.Contains("diamond [Text \"100\"]", DumpOf(output, "UIRoot/NORMAL/HobbyPanel"));
+        Assert.Contains("diamond [Text \"110\"]", normal);
     }
 
     [Fact]
@@ -46,25 +71,22 @@
             + "type " + Setting + "hobby/voice 0.6; click " + Setting + "hobby/quality/high; click " + Setting + "hobby/lang; "
             + "click " + Setting + "language/list/content/cell(Clone)[1]/icon; dump " + Setting + "hobby; dump UIRoot/NORMAL/HelpPanel/scroll/content; "
             + "click " + Setting + "hobby/logout; wait 2; dump UIRoot/NORMAL", dir);
-        Assert.Contains("music [Slider 0.3]\n  voice [Slider 0.6]", output);
-        // The "select" mark must be a child of the "high" quality node.
-        Assert.Matches("high\n\\s+select\n", output);
-        Assert.Contains("text [Text \"English\"]", output);
-        Assert.Contains("name [Text \"Jumping\"]", output);
+        AssertChosenSettings(DumpOf(output, Setting + "hobby"));
+        Assert.Contains("name [Text \"Jumping\"]", DumpOf(output, "UIRoot/NORMAL/HelpPanel/scroll/content"));
         Assert.Contains("rolename [Text \"settings\"]", output);
         // After logout the settings panel is no longer under NORMAL.
-        Assert.DoesNotContain("\n  SettingPanel\n", output);
-        // The prefs file holds key=value lines. High quality is saved as 2, and the language cell
-        // clicked, [1], as 1.
-        string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+        Assert.DoesNotContain("\n  SettingPanel\n", DumpOf(output, "UIRoot/NORMAL"));
+        // The prefs file holds key=value lines, compared whole so that a longer value does not
+        // pass. High quality is saved as 2, and the language cell clicked, [1], as 1.
+        string[] prefs = File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt"));
         Assert.Contains("MusicVolume=0.3", prefs);
         Assert.Contains("GameQuality=2", prefs);
         Assert.Contains("LangUage=1", prefs);
         // In the second run the account already has a role, so the choose panel's enterGame enters
-        // the lobby. The slider shows that the saved music volume was loaded.
-        output = GameProcess.Play("wait 2; click UIRoot/NORMAL/ChooseRolePanel/enterGame; wait 1; click " + Hobby + "setting; dump " + Setting + "hobby/music; "
+        // the lobby. The settings must show everything that the first run chose.
+        output = GameProcess.Play("wait 2; click UIRoot/NORMAL/ChooseRolePanel/enterGame; wait 1; click " + Hobby + "setting; dump " + Setting + "hobby; "
             + "click " + Setting + "hobby/quit; dump", dir).Replace("\r", "");
-        Assert.Contains("music [Slider 0.3]", output);
+        AssertChosenSettings(DumpOf(output, Setting + "hobby"));
         // "quit" ends the Player, so its click is echoed with "> " but the dump after it is never
         // run.
         Assert.Contains("> click " + Setting + "hobby/quit\n", output);
@@ -102,8 +124,9 @@
         // The level and id are read from the bag's header. "3/20" is the item count over the grid
         // size.
         Assert.Matches("name \\[Text \"bag\"\\]\n  level \\[Text \"LV.1\"\\]\n  gameid \\[Text \"\\d+\"\\]\n  itemnum \\[Text \"3/20\"\\]", output);
-        // The hat slot holds one equip icon, and the golve slot follows with no cell.
-        Assert.Contains("hat\n      cell(Clone)\n        icon [Image icon_equip]\n    golve\n", output);
+        // The hat slot holds one equip icon, and the golve slot follows with no cell: the lookahead
+        // fails on a cell line right under it.
+        Assert.Matches("hat\n      cell\\(Clone\\)\n        icon \\[Image icon_equip\\]\n    golve\n(?!      cell)", output);
         Assert.Contains("ruby\n      cell(Clone)\n        icon [Image icon_ruby]", output);
         // The grid lists an item, two diamonds and then a cell whose icon is inactive.
         Assert.Matches("content\n      cell\\(Clone\\)\n        icon \\[Image icon_item\\]\n      cell\\(Clone\\)\n        icon \\[Image icon_diamond\\]\n"
